The email limitation settings say nothing when their values contradict each other. If a higher trust level is given a lower company file age or a smaller sending limit than the level below it, nobody is told, and wrong limiting is hard to trace. We want readable messages, suitable for a log, naming the conflicting settings and their values. Equal values are fine, and nothing should be reported while the limitation is disabled.

The settings contract only hands out raw values through getters, ending with IsEmailPhishingLimitationDisabled. The three company file ages and the three sending limits are separate integers, yet they only make sense relative to one another: a higher trust level should ask for at least as old a file, and allow at least as many emails, as the level beneath it. Nothing in the contract states or checks that relation, so a mistyped value is simply returned, and whoever investigates odd limiting has to compare the numbers by hand.

I want the check next to the contract, because the ordering belongs to the settings as a group and not to one particular source of them. Adding a member to the interface would force every implementation to change, and a default body on the interface needs a recent compiler and runtime that I cannot assume. An extension method in the same namespace avoids both: implementations and consumers keep compiling, and any of them can be checked. It returns messages and does not write them, since the contract has no logger and the choice of level and destination belongs to the caller. That does mean a caller, probably start-up code, still has to log the result before anyone sees it.

Comparing neighbouring levels is enough. If the high age is below the low age, then at least one of high against medium or medium against low must be inverted too, so a separate comparison would only repeat the finding. I report strict inversions only: two levels sharing a value may be a deliberate way of collapsing them. When the limitation is disabled, the documentation of that flag says all limitation is removed, so the numbers have no effect and the result is empty. The list is built at once, so the messages describe the values at the time of the call.

Take ages of 6 for high, 7 for medium and 2 for low, with ordered limits and the limitation active. Today a reader gets those three integers and no hint of a problem. With the new method the result holds one message, "CompanyFileAgeForHighTrustLevel (6) is lower than CompanyFileAgeForMediumTrustLevel (7)". With 60, 7 and 2 the list is empty. The setting names are plain string literals, which any compiler version accepts, at the price of having to be kept in step if a property is ever renamed.

A test should pin down each of the four comparisons separately, checking that both names and both values appear in the message. It should also cover equal neighbours giving nothing, several inversions giving several messages with ages before limits, and inverted values with the disabled flag set giving an empty list. No value is corrected or rejected along the way, so the way emails are limited does not change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALNEVIK.Huxley.API.Core
 {
     /// <summary>
@@ -52,4 +54,38 @@
         /// </summary>
         bool IsEmailPhishingLimitationDisabled { get; }
     }
+
+    /// <summary>
+    /// Provides diagnostics for the settings that limit emailing
+    /// </summary>
+    public static class EmailLimitationConfigurationSettingsDiagnostics
+    {
+        /// <summary>
+        /// Gets a loggable message for each setting which is lower than the same setting of the trust level below it
+        /// </summary>
+        /// <returns>The messages; empty when the values are in order or the limitation is disabled</returns>
+        public static IList<string> GetInconsistencies(this IEmailLimitationConfigurationSettings settings)
+        {
+            var messages = new List<string>();
+            if (settings.IsEmailPhishingLimitationDisabled)
+            {
+                return messages;
+            }
+
+            AddIfLower(messages, "CompanyFileAgeForHighTrustLevel", settings.CompanyFileAgeForHighTrustLevel, "CompanyFileAgeForMediumTrustLevel", settings.CompanyFileAgeForMediumTrustLevel);
+            AddIfLower(messages, "CompanyFileAgeForMediumTrustLevel", settings.CompanyFileAgeForMediumTrustLevel, "CompanyFileAgeForLowTrustLevel", settings.CompanyFileAgeForLowTrustLevel);
+            AddIfLower(messages, "SendEmailLimitForMediumTrustLevel", settings.SendEmailLimitForMediumTrustLevel, "SendEmailLimitForLowTrustLevel", settings.SendEmailLimitForLowTrustLevel);
+            AddIfLower(messages, "SendEmailLimitForLowTrustLevel", settings.SendEmailLimitForLowTrustLevel, "SendEmailLimitForVeryLowTrustLevel", settings.SendEmailLimitForVeryLowTrustLevel);
+
+            return messages;
+        }
+
+        private static void AddIfLower(List<string> messages, string name, int value, string nameOfLevelBelow, int valueOfLevelBelow)
+        {
+            if (value < valueOfLevelBelow)
+            {
+                messages.Add(string.Format("{0} ({1}) is lower than {2} ({3})", name, value, nameOfLevelBelow, valueOfLevelBelow));
+            }
+        }
+    }
 }
